The visuals a stun puts on a unit, and the rules for which commands count on its HP bar, are spelled out twice: once where a command is processed and again where it is undone. Nothing but a comment keeps the two copies aligned, so changing one and missing the other would leave a unit stuck with a stun effect, a tint, a frog form or a wrong buff count. Each rule should be stated once and govern both directions. What players see must not change for any stun type, main boss, buff or debuff.

The stun visuals live in two long switches. UnitModel_OnProcessAction plays the stun shake and then, by stunType, adds an effect and starts a colour, or pushes the Frog transformation. UnitModel_OnUndoCommand walks the same four stun types with RemoveEffect, End and Pop in place of AddEffect, Start and Push. The only thing tying them together is a comment saying that the second mirrors the first case by case.

The HP bar has the same shape of problem on a smaller scale. The condition that guards IncBuff is a chain of six tests, and the identical chain guards DecBuff. The debuff pair repeats a shorter test around IncDebuff and DecDebuff. The comment above the undo side warns that the conditions have to match or the counts drift, which is an honest description of a rule that the code itself doesn't enforce.

Nothing is wrong on screen today, as far as I can read these lines: the two switches agree and so do the conditions. The weakness is what happens at the next change. If somebody gives Polymorph its own effect while processing and forgets the undo switch, the new effect is added and never removed, while undo takes away something that was never put there. If somebody excludes another command kind from IncBuff only, every undo of that kind lowers a count that was never raised.

There is also repetition inside each switch. Toad and Polymorph have word-for-word equal bodies, each with its own main boss test, and for a main boss both repeat the Physical body. So the physical stun pair of calls is written three times per direction, six times in all. The real mapping is small: Physical uses the physical effect and tint, Freeze uses its own, and the two frog types use the frog form unless the unit is a main boss, in which case they act like Physical.

I want that mapping written once, in a private SetStunVisuals that takes the stun type and a flag for whether the visuals go on or come off. It starts from the physical effect and colour, lets Freeze replace both, and handles the frog types by pushing or popping and returning early. Main bosses fall out of that case with the physical pair still selected, which is exactly the fallback they have now. The choice between adding and removing then appears once for effects and once for the transformation.

One alternative is to remember on the view, per command, what was applied and replay that on undo. That would guarantee balance even if the answer to IsMainBoss changed between the two calls, but it brings in new state with its own lifetime to manage, and an undo arriving without a recorded process would need a policy. The present code recomputes the answer on undo, and I expect a unit's asset to be fixed for its life, so recomputing from a single rule is enough.

Another alternative is to keep two methods, one to add and one to remove, and merely fold the duplicate cases together. That shortens the code but leaves two mappings to keep aligned, which is the actual complaint. The boolean parameter is a little less pretty at the call site, yet it makes it impossible to teach one direction about a stun type without the other.

For the HP bar I prefer two small predicates, CountsAsBuff and CountsAsDebuff, to one method that also moves the count. Processing does more than increment: it formats buff text and displays it, and the debuff block has a special case that shows text over the attacker. Undo only decrements. Sharing the question and leaving the consequences where they are keeps those differences plain to see.

Untargetable commands need care, because their exclusion from the general count looks like an oversight if read alone. The undo handler has its own branch for BUntargetableCommand, directly after the stun branch, and the count for that kind is handled apart from the general block. If the shared predicate dropped the exclusion, such a command would be counted twice. I keep the exclusion and say so in the predicate's summary.

Taking a Toad stun on a main boss: today processing calls physicalStunEffect.AddEffect and aliments.Start with PhysicalStun, and undo calls RemoveEffect and End with the same values. With the shared mapping, the Toad case finds a main boss, breaks with the physical pair selected, and makes the same two calls in the same order for each direction. On any other unit, Toad pushes BArmatureTransformation.Frog when processed and pops it when undone, before and after alike, and no effect or tint is touched.

Taking a BHealthRegenCommand whose IsBuff is true: the present chain is false on both sides, so neither IncBuff nor DecBuff runs, and CountsAsBuff returns false for it in both handlers. For a buff of a kind that none of the exclusions name, the chain is true, the count goes up by one call on process and down by one call on undo, and the predicate gives the same answer. Evaluation order inside the chain is kept as it is.

An unknown stun type must behave as it does now: an error log reading NYI followed by the type, and no visual. Because the shared method begins with the physical pair already chosen, its default case has to return and not merely break, or an unhandled type would quietly borrow the physical look. That is the one trap in this arrangement. The stun shake stays in the process handler, since undoing a stun has never shaken the camera.

Balance matters beyond looks. The armature view asks the unit whether it is stunned before dealing with an animation other than Hurt, and that answer probably comes from the same colour effects that Start and End drive here. A tint started without a matching end could therefore affect which animation plays. No public member changes its name or signature, so callers are unaffected.

A test should process and then undo each stun type on an ordinary unit and on a main boss, checking that each effect, colour and transformation added is the one removed, and that an unknown type adds nothing. A second group should process and undo one plain buff, one plain debuff and each excluded kind, and check that the HP bar ends at its starting counts, with an untargetable command counted exactly once in between. Those checks hold for the present behaviour too, which makes them a fair guard for the rewrite.

@@ -231,6 +231,67 @@
 		animator.SetTrigger(BUnitAnimationHashID.hurtTrigger);
 	}
 	
+	/// <summary>
+	/// The only mapping from stun type to visuals: processing a stun passes true to add them, and
+	/// undoing it passes false to remove the same ones.
+	/// </summary>
+	private void SetStunVisuals(BStunType stunType, bool active)
+	{
+		BBuffEffectsView effect = physicalStunEffect;
+		BUnitViewColorEffectType colorEffect = BUnitViewColorEffectType.PhysicalStun;
+		switch (stunType)
+		{
+			case BStunType.Physical:
+				break;
+			case BStunType.Freeze:
+				effect = freezeStunEffect;
+				colorEffect = BUnitViewColorEffectType.Freeze;
+				break;
+			case BStunType.Toad:
+			case BStunType.Polymorph:
+				// Main bosses never take the frog form and keep the physical stun visuals.
+				if (!unitModel.unitAsset.IsMainBoss())
+				{
+					if (active)
+					{
+						armatureTransform.Push(BArmatureTransformation.Frog);
+					}
+					else
+					{
+						armatureTransform.Pop(BArmatureTransformation.Frog);
+					}
+					return;
+				}
+				break;
+			default:
+				Debug.LogError("NYI " + stunType);
+				return;
+		}
+		if (active)
+		{
+			effect.AddEffect();
+			aliments.Start(colorEffect);
+		}
+		else
+		{
+			effect.RemoveEffect();
+			aliments.End(colorEffect);
+		}
+	}
+	
+	/// <summary>
+	/// Agro and both regen kinds are not counted, and untargetable is counted in its own branch.
+	/// </summary>
+	private bool CountsAsBuff(BBaseCommand command)
+	{
+		return command.IsBuff && !(command is BAgroCommand) && !(command is BHealthRegenCommand) && !(command is BFixedHealthRegenCommand) && !(command is BUntargetableCommand) && !IgnoreBuff(command);
+	}
+	
+	private bool CountsAsDebuff(BBaseCommand command)
+	{
+		return command.IsDebuff && !IgnoreBuff(command);
+	}
+	
 	private bool CanDisplayCommandEffects(BBaseCommand command)
 	{
 		// Until the team's passive skills are added, only health regen, fixed regen and
@@ -378,59 +439,14 @@
 		{
 			gameControllerView.cameraShake.StunShake();
 			BStunCommand bStunCommand = command as BStunCommand;
-		
-			
-			switch (bStunCommand.stunType)
-			{
-				
-				case BStunType.Physical:
-					physicalStunEffect.AddEffect();
-					aliments.Start(BUnitViewColorEffectType.PhysicalStun);
-					break;
-				case BStunType.Freeze:
-					freezeStunEffect.AddEffect();
-					aliments.Start(BUnitViewColorEffectType.Freeze);
-					break;
-				case BStunType.Toad:
-					// Main bosses never take the frog form: toad and polymorph fall back to the
-					// physical stun visuals. Other units push the Frog transformation for both,
-					// and undo pops it.
-					if (unitModel.unitAsset.IsMainBoss())
-					{
-						physicalStunEffect.AddEffect();
-						aliments.Start(BUnitViewColorEffectType.PhysicalStun);
-					}
-					else
-					{
-						armatureTransform.Push(BArmatureTransformation.Frog);
-					}
-					break;
-				case BStunType.Polymorph:
-					if (unitModel.unitAsset.IsMainBoss())
-					{
-						physicalStunEffect.AddEffect();
-						aliments.Start(BUnitViewColorEffectType.PhysicalStun);
-					}
-					else
-					{
-						armatureTransform.Push(BArmatureTransformation.Frog);
-					}
-					break;
-				default:
-					Debug.LogError("NYI " + bStunCommand.stunType);
-					break;
-			
-			}
-					
+			SetStunVisuals(bStunCommand.stunType, true);
 		}
 		else if (command is BAgroCommand)
 		{
 			agroEffect.AddEffect();
 		}
-		// General buff count: agro, both regen kinds and untargetable are excluded, along with the
-		// kinds IgnoreBuff names. UnitModel_OnUndoCommand uses the same exclusions so each IncBuff
-		// is matched by a DecBuff.
-		if (command.IsBuff && !(command is BAgroCommand) && !(command is BHealthRegenCommand) && !(command is BFixedHealthRegenCommand) && !(command is BUntargetableCommand) && !IgnoreBuff(command))
+		// UnitModel_OnUndoCommand asks the same question, so each IncBuff is matched by a DecBuff.
+		if (CountsAsBuff(command))
 		{
 			hpBar.IncBuff(command.BuffType);
 			string buffText = command.FormatBuff();
@@ -443,7 +459,7 @@
 		{
 			aliments.Start(BUnitViewColorEffectType.Rage);
 		}
-		if (command.IsDebuff && !IgnoreBuff(command))
+		if (CountsAsDebuff(command))
 		{
 			hpBar.IncDebuff(command.BuffType);
 			// This debuff's text is shown over the attacker, using its buff format.
@@ -493,50 +509,10 @@
 		{
 			EndEffectOp(EffectModelOp.ExtraDamageForDamageType);
 		}
-		// Mirrors the stun handling in UnitModel_OnProcessAction case by case, removing what it
-		// added.
 		if (command is BStunCommand)
 		{
-			
 			BStunCommand bStunCommand = command as BStunCommand;
-		
-			switch (bStunCommand.stunType)
-			{
-				case BStunType.Physical:
-					physicalStunEffect.RemoveEffect();
-					aliments.End(BUnitViewColorEffectType.PhysicalStun);
-					break;
-				case BStunType.Freeze:
-					freezeStunEffect.RemoveEffect();
-					aliments.End(BUnitViewColorEffectType.Freeze);
-					break;
-				case BStunType.Toad:
-					if (unitModel.unitAsset.IsMainBoss())
-					{
-						physicalStunEffect.RemoveEffect();
-						aliments.End(BUnitViewColorEffectType.PhysicalStun);
-					}
-					else
-					{
-						armatureTransform.Pop(BArmatureTransformation.Frog);
-					}
-					break;
-				case BStunType.Polymorph:
-					if (unitModel.unitAsset.IsMainBoss())
-					{
-						physicalStunEffect.RemoveEffect();
-						aliments.End(BUnitViewColorEffectType.PhysicalStun);
-					}
-					else
-					{
-						armatureTransform.Pop(BArmatureTransformation.Frog);
-					}
-					break;
-				default:
-					Debug.LogError("NYI " + bStunCommand.stunType);
-					break;
-			}
-			
+			SetStunVisuals(bStunCommand.stunType, false);
 		}
 		else if (command is BUntargetableCommand)
 		{
@@ -572,9 +548,9 @@
 		{
 			agroEffect.RemoveEffect();
 		}
-		// Must keep the same conditions as the buff and debuff blocks in
-		// UnitModel_OnProcessAction, or the HP bar counts drift.
-		if (command.IsBuff && !(command is BAgroCommand) && !(command is BHealthRegenCommand) && !(command is BFixedHealthRegenCommand) && !(command is BUntargetableCommand) && !IgnoreBuff(command))
+		// Shares its buff and debuff tests with UnitModel_OnProcessAction, so the HP bar counts
+		// stay balanced.
+		if (CountsAsBuff(command))
 		{
 			hpBar.DecBuff(command.BuffType);
 		}
@@ -582,7 +558,7 @@
 		{
 			aliments.End(BUnitViewColorEffectType.Rage);
 		}
-		if (command.IsDebuff && !IgnoreBuff(command))
+		if (CountsAsDebuff(command))
 		{
 			hpBar.DecDebuff(command.BuffType);
 		}
